Every localised string on the start screen is looked up by repeating the full "Start_Screen_" key. This happens in the button-label setup and again in both dialogs. The repetition makes the dialog code noisy and makes a typo in the shared prefix easy to miss. The lookups should say only which text they need. The resolved keys and everything the user sees must stay exactly the same.

The screen reads seven localisation entries, and all of them begin with "Start_Screen_". InitVar fetches the confirm and decline labels with LocalisationService.GetText("Start_Screen_Confirm_Yes") and "Start_Screen_Confirm_No". ShowValidationMessage fetches the validation text, title and button label the same way. ShowAgreePopup fetches the confirm text and title. The prefix is the screen's namespace in the localisation table. Spelling it out seven times hides the part that differs between calls, which is the section and the item, such as "Validation_Title" or "Confirm_Text".

I want one small private helper that owns the prefix and forwards to LocalisationService.GetText. I could instead introduce a dialog-building helper that takes a section name and reads "_Text" and "_Title" for both dialogs. The two dialogs differ too much for that. One has a single button and a lambda callback. The other formats the message with UserAge and passes m_buttons and AgreeConfirm. A shared builder would need parameters for each of those differences and would not be simpler. Declaring constants for each full key would keep the repetition and only move it. Prefixing keeps every call short while the suffix stays easy to grep next to the section name. The helper is static because InitVar writes the static confirmAgreement and declineAgreement fields, and the helper needs no instance state.

Behaviour must not move at all, and it does not. The helper concatenates "Start_Screen_" with the suffix, so every resolved key is identical. For example, ScreenText("Validation_Title") asks for "Start_Screen_Validation_Title", exactly as the present line does. ScreenText("Confirm_Text") still yields the format string that String.Format fills with UserAge as argument zero. Typing 20 still produces the same confirm message. Typing 4 still produces the same validation alert with the same single button label.

The button matching deserves a check. AgreeConfirm compares the pressed label against confirmAgreement. That field is still assigned in InitVar from the same key, and m_buttons is still built from declineAgreement and confirmAgreement in the same order. So pressing the confirm label still stores the age and navigates, and pressing the decline label still returns early. The screen tests press the button whose label is Text("Start_Screen_Confirm_No"), and that label is unchanged, so those steps behave as before. SelectLanguage re-initialises the service and reloads the scene. InitVar then runs the helper against the new locale, which is the same effect the direct calls have today.

I leave the validation callback and ValidationConfirmed untouched, because they are a separate concern from how texts are looked up. A focused test would open both dialogs in each supported locale and assert that titles, messages and button labels equal the direct lookups of the full keys. It would also check that confirming with age 20 still reaches Help with StaticRepository.UserAge set to 20.

@@ -41,9 +41,15 @@
 		}
 	}
 
+    // Every text shown by this screen is stored under a "Start_Screen_" key; callers pass only the
+    // part after that prefix.
+    static string ScreenText(string key){
+        return LocalisationService.GetText("Start_Screen_" + key);
+    }
+
     void InitVar(){
-        confirmAgreement = LocalisationService.GetText("Start_Screen_Confirm_Yes");
-        declineAgreement = LocalisationService.GetText("Start_Screen_Confirm_No");
+        confirmAgreement = ScreenText("Confirm_Yes");
+        declineAgreement = ScreenText("Confirm_No");
 
         // AgreeConfirm matches the pressed button by its label text against confirmAgreement, not
         // by its index.
@@ -74,9 +80,9 @@
     }
 
     void ShowValidationMessage(){
-        var message = LocalisationService.GetText("Start_Screen_Validation_Text");
-        var title = LocalisationService.GetText("Start_Screen_Validation_Title");
-        var confirmButton = LocalisationService.GetText("Start_Screen_Validation_Button");
+        var message = ScreenText("Validation_Text");
+        var title = ScreenText("Validation_Title");
+        var confirmButton = ScreenText("Validation_Button");
 
         NPBinding.UI.ShowAlertDialogWithSingleButton(title, message, confirmButton, 
                                                      (_buttonPressed) =>  
@@ -92,8 +98,8 @@
 
     void ShowAgreePopup(){
         // The age is passed as the first format argument.
-        var message = String.Format(LocalisationService.GetText("Start_Screen_Confirm_Text"), UserAge);
-        var title = LocalisationService.GetText("Start_Screen_Confirm_Title");
+        var message = String.Format(ScreenText("Confirm_Text"), UserAge);
+        var title = ScreenText("Confirm_Title");
         NPBinding.UI.ShowAlertDialogWithMultipleButtons(title, message, m_buttons, AgreeConfirm);
     }
 
